The currency widget can only open the store on one of two fixed tabs: Bucks for a bucks widget, Gems for everything else, always followed by the same three tabs. A scene that wants its button to land somewhere else, or to offer a different set of tabs, cannot ask for that. Let each widget choose, in the inspector, the tab it opens and the tabs after it, with untouched widgets opening exactly what they open today. A tap should also do nothing whenever the store already shows the widget's tab, whichever consumable the widget counts; today only bucks and coins widgets do this.

The tap handler answers one question twice: which store tab belongs to this widget. It answers first when deciding whether the tap should be ignored, and again when building the list of tabs to open. The first answer is two hand-written pairs, "Bucks" with the Bucks type and "Gems" with the Coins type. The second is an if/else in which everything that is not Bucks gets "Gems". Both answers are literals inside the handler, so nothing set on the component can influence them except consumableType, and that field also decides which count is displayed.

That coupling is the real limitation. A widget that should show coins but lead to "Special Offers" has no way to say so, because changing consumableType would change the number on screen as well. The three tabs after the first are repeated in both calls, so a scene that wants a shorter or reordered list is stuck too.

The two answers also disagree. For a type that is neither Bucks nor Coins, the opening branch picks "Gems" but neither ignore check matches. The existing comment on consumableType speaks of any type other than Bucks, so such types probably exist. With the Gems tab already showing, that widget plays the button sound and activates the store again on the tab the player is looking at. Adding a configurable tab on top of two separate answers would make this worse, so I want the first tab worked out once and used for both the check and the opening.

I add two public fields. storeTab is the tab to open first, and leaving it empty means the tab follows consumableType by the present rule. followingTabs is the list offered afterwards, and its initial value is the three names that are in the calls today, in the same order. Public fields match how this component is already configured, with origin and reopenStoreOnClose sitting beside the type. Another option is a longer switch on the type, but that keeps the displayed count and the destination tied together and still needs a code change for every new combination.

Existing widgets matter most here. Components saved before the fields exist have no stored value for them, so Unity keeps what the field initialisers give: no storeTab, and the three usual tabs. Widgets are also created from code in SceneStore, which passes a currency and an origin; those get the same initial values and need no change there. Once a widget is saved, Unity stores an unset string as an empty one rather than null, so I test with string.IsNullOrEmpty and both forms mean "follow the type".

Take a Coins widget with nothing else set, tapped while the store shows neither tab. Under the present lines ActivateWithSubCategory receives "Gems", "No Ads", "Special Offers", "Starter Bundles". Under the new ones GetFirstTab returns "Gems" and GetStoreTabs appends the three following names, so the array is the same, as are origin, -1.5f and reopenStoreOnClose. Now set storeTab to "No Ads" on that widget. The store opens with "No Ads", "Special Offers", "Starter Bundles": the chosen tab moves to the front and is not repeated further down.

That last detail is why GetStoreTabs skips names it already holds. The most natural choices for storeTab are tabs that are already in the default following list, and simply putting the choice in front would ask the store for the same tab twice. It also helps that the inspector fills a grown array with a copy of its last entry, so an accidental repeat is easy to create. An empty followingTabs is legitimate and gives a store opened with the first tab alone. The method builds a new array on each tap, as the literals do now, so the store never holds the widget's own list.

The ignore check becomes a single ShowingCategory call on the first tab. For the neither-Bucks-nor-Coins widget with Gems showing, the tap now returns before the sound instead of opening the store again. The message for the existing cases should not shift, so I build it from the consumable's name in lower case: Bucks still logs "Already showing bucks" and Coins still logs "Already showing coins", even though the coins tab is called Gems. With storeTab set, the message still names the consumable, which tells whoever reads the log which widget was tapped. A coins widget also no longer asks about "Bucks" first; ShowingCategory is probably a plain query, so dropping that call should not matter.

One thing still has to be checked: the tab names are free text, and a misspelt one goes to the store as it stands. How ActivateWithSubCategory treats an unknown name is its own business, and I would rather not keep a second list of valid tabs in the widget. It is also worth confirming that ShowingCategory recognises the names used for the following tabs as it does "Bucks" and "Gems", since the ignore check now relies on that for a widget with its own choice.

Tests should pin the default arrays for Bucks and Coins, element by element, since that is the promise to every existing scene. Beyond that, they should cover a chosen tab that is also in the following list, an empty following list, and a tap while the chosen tab is showing, which must neither play the sound nor activate the store. A type other than Bucks and Coins, tapped while Gems is showing, deserves its own case because that is the one default behaviour that changes.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's count of one consumable and opens the in-app store on that consumable's tab
- * when its button is tapped. The count text is set in Start and again in OnEnable, and it is
+ * Shows the player's count of one consumable and opens the in-app store when its button is tapped,
+ * on that consumable's tab unless storeTab names another one.
+ * The count text is set in Start and again in OnEnable, and it is
  * handed to InventoryManager under the same consumable type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BucksWidget : MonoBehaviour
@@ -16,10 +18,20 @@
    public bool reopenStoreOnClose = true;
    
    /// <summary>
-   /// Picks which count is shown and which store tab opens; any type other than Bucks opens the
-   /// Gems tab.
+   /// Picks which count is shown and, while storeTab is empty, which store tab opens; any type
+   /// other than Bucks opens the Gems tab.
    /// </summary>
    public InventoryManager.ComsumableType consumableType = InventoryManager.ComsumableType.Bucks;
+   
+   /// <summary>
+   /// Store tab this widget opens first. Leave empty to use the tab that goes with consumableType.
+   /// </summary>
+   public string storeTab;
+   
+   /// <summary>
+   /// Store tabs offered after the first one, in this order. Repeated names are skipped.
+   /// </summary>
+   public string[] followingTabs = new string[] { "No Ads" , "Special Offers" , "Starter Bundles" };
    
    // Use this for initialization
    void Start ()
@@ -51,32 +63,20 @@
    {
       if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP)
       {
-         // Taps do nothing while the store already shows this widget's tab; a coins widget maps to
-         // the Gems tab.
-         if(inAppStore.ShowingCategory("Bucks") && consumableType ==  InventoryManager.ComsumableType.Bucks)
+         string firstTab = GetFirstTab();
+         
+         // Taps do nothing while the store already shows the tab this widget would open. The
+         // message names the widget's consumable, not the tab.
+         if(inAppStore.ShowingCategory(firstTab))
          {
-            Debug.LogError("Already showing bucks");
-            return;
-         }
-         
-         if(inAppStore.ShowingCategory("Gems") && consumableType == InventoryManager.ComsumableType.Coins)
-         {
-            Debug.LogError("Already showing coins");
+            Debug.LogError("Already showing " + consumableType.ToString().ToLowerInvariant());
             return;
          }
          
          GameHud.GetInstance.PlayButtonSound();
          
-         if(consumableType ==  InventoryManager.ComsumableType.Bucks)
-         {
-            // The store opens with this type's tab first, followed by the same three shared tabs;
-            // origin and reopenStoreOnClose are passed through unchanged.
-            inAppStore.ActivateWithSubCategory(origin, new string[] { "Bucks",  "No Ads" , "Special Offers" , "Starter Bundles"}, -1.5f, reopenStoreOnClose);
-         }
-         else 
-         {
-            inAppStore.ActivateWithSubCategory(origin, new string[] { "Gems",  "No Ads" , "Special Offers" , "Starter Bundles"}, -1.5f, reopenStoreOnClose);
-         }
+         // origin and reopenStoreOnClose are passed through unchanged.
+         inAppStore.ActivateWithSubCategory(origin, GetStoreTabs(firstTab), -1.5f, reopenStoreOnClose);
          
          // close out if in-game popup   
          
@@ -87,4 +87,32 @@
    
       }
    }
+   
+   // The widget's own choice of tab wins over the one that goes with its consumable type.
+   string GetFirstTab ()
+   {
+      if (!string.IsNullOrEmpty(storeTab))
+      {
+         return storeTab;
+      }
+      
+      return consumableType == InventoryManager.ComsumableType.Bucks ? "Bucks" : "Gems";
+   }
+   
+   // firstTab followed by followingTabs, with each name listed only once.
+   string[] GetStoreTabs (string firstTab)
+   {
+      List<string> tabs = new List<string>();
+      tabs.Add(firstTab);
+      
+      foreach (string tab in followingTabs)
+      {
+         if (!tabs.Contains(tab))
+         {
+            tabs.Add(tab);
+         }
+      }
+      
+      return tabs.ToArray();
+   }
 }
